Working out a vehicle's display body style breaks on any record whose length is not a valid whole number, even though length only matters for body style code B2V. A wagon with a badly typed length therefore cannot be looked up at all. The rules are also one long sequence where the first match wins, so adding a code means checking everything above it. Make the code-to-style mapping readable in one place and let length affect only B2V, treating an unreadable length like a missing one. Every other vehicle must keep its current body style.

`_SetCorrectBodyStyle` takes a `Vehicle`, normalises its type and body style code, converts its length to a number, and then walks a series of `if` statements that each return a display name such as Wagon or Furgone. The conversion happens up front, before any rule has looked at the type or the code. That position is the source of the failure: every vehicle pays for the length, whether or not its style depends on it.

The conversion turns a null or blank length into 0 and hands everything else to `Convert.ToInt32`. A value such as "4100 mm" makes that call throw `FormatException`, and a string of digits too large for an `int` makes it throw `OverflowException`. Neither is caught in this method, so the exception goes to whoever asked for the body style, and the caller gets no vehicle instead of a vehicle with a slightly uncertain label.

Length is actually consulted by only two conditions, and both are about B2V. From 1 to 4100 the code gives City Car; at 0 or above 4100 it gives Berlina. A negative number satisfies neither and falls through to Altro. CC sits in the same condition as the first B2V case, but because `&&` binds tighter than `||` it gives City Car whatever the length is. So a wagon, a coupé or a CC has no reason to care how its length is written.

The second weakness is the shape of the rules. Most of them say only that a code means a style, yet they are spread among rules that also look at the vehicle type, and the first match wins. Somebody adding a code has to read the sequence to be sure nothing earlier catches it. The method's own summary has to spell out three such cases: SW with type F, A with type R, and MPW with type R.

Looking at which rules really compete, I see only one kind of conflict: a type rule against a code-only rule. The type rules cannot clash among themselves, since a vehicle has a single type and the two type R rules cover different codes. The code-only rules cannot clash either, because each code belongs to one style. What has to be preserved is therefore just that the type rules come before the code-only ones.

That leads me to keep the type rules as plain `if` statements and move the code-only pairs into a static dictionary, `_bodyStylesByCode`. SW, the seven Furgone codes, CC, B3V, C2V, C3V, A, MPW and CRV each get an entry. The lookup runs after the last type rule, and a code with no entry reaches the existing Altro return, as an empty code does today.

I considered putting the type rules into a table too, with some rule object holding a type, a set of codes and a length range. That would make everything uniform, but it would bring back an ordered list that has to be read from the top, which is the thing I want to get away from. A handful of type conditions read better as conditions, and a dictionary is honest about the fact that its entries have no order.

SUV, FUO and PU deserve a comment, because a reader of the table may take their absence for an oversight. They only count together with a type: SUV and FUO need type F, and PU needs type R. With any other type apart from M they end at Altro today, and giving them an entry would quietly relabel those vehicles. I note this next to the table and at the type rules themselves.

B2V stays out of the table as well, since its style needs a second input. It gets its own branch, which passes the raw `v.Length` to a small method, `_GetB2VBodyStyle`. Parsing now happens only there, so no other code can be affected by the length. The limit of 4100 becomes a named constant, because it is the one number in the classification that somebody may want to adjust.

Inside that method I use `int.TryParse` rather than catching exceptions from `Convert.ToInt32`. It accepts the same plain integer text, and returns false for null, blank, non-numeric and out-of-range text. All of those become 0, the value that already stands for an unknown length, so a B2V with an unreadable length gives Berlina just as one with no length does. I do not try to rescue 4100 out of "4100 mm", because guessing at units or separators could put a car in the wrong class without anyone noticing.

Two examples show the difference. A vehicle with type "V", code "SW" and length "n/a" throws `FormatException` under the present lines, before the SW rule is reached; under the new ones no type rule applies, the table gives Wagon, and the length is never read. A vehicle with the same type, code "B2V" and length "3900" gives City Car both before and after, and with "4500" it gives Berlina both before and after. With "n/a" the B2V goes from an exception to Berlina.

The edges of the B2V range need care, because the conditions are now phrased the other way round. The new method first sends negative lengths to Altro, then 0 and anything above the limit to Berlina, and leaves City Car for the rest. That makes 1 and 4100 City Car and 4101 Berlina, which matches the present comparisons exactly. I keep the negative case even though it looks odd, since nothing here asks for those vehicles to be relabelled.

The signature of `_SetCorrectBodyStyle` stays as it is, so nothing that calls it has to change. The service is constructed directly in places and registered for injection in others, and neither is touched because the constructor keeps its parameters. The dictionary is static and never written after it is built, so sharing it between service instances is safe. The missing-type case is also unchanged: `VehicleType` is still uppercased without a check.

Tests should go through the public lookups, since the classification is private. I would pin each table code to its style, then the overlaps: SW with type F gives SUV, A with type R gives Pick-up, MPW with type R gives Furgone, and SUV or PU without the matching type gives Altro. For B2V the useful lengths are blank, "0", "1", "4100", "4101", "-1" and "n/a". One more case, an SW with an unreadable length, guards the failure that motivates the work.

@@ -5,6 +5,9 @@
  * or "O" into description lists and full-object lists, plus standard accessory descriptions from a
  * separate query. The sold lookup also sets the image count. A separate comparer matches path
  * infos by case-insensitive OriginalValue.
+ *
+ * The body style is decided by the vehicle type rules first and then by a table keyed by body
+ * style code. Only code B2V also depends on the vehicle's length.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,33 @@
 
     public class VehicleServiceMinimalVersion : IVehicleServiceMinimalVersion
     {
+        // Greatest length that still makes a B2V a City Car; anything longer is a Berlina.
+        private const int _cityCarMaxLength = 4100;
+
+        // Body style of every code that decides it alone, once no vehicle type rule has matched.
+        // Keys are trimmed and uppercase, and their order has no meaning. A code without an entry
+        // ends at Altro.
+        // B2V is left out because it also needs the length. SUV, FUO and PU are left out because
+        // they count only together with a vehicle type.
+        private static readonly Dictionary<string, string> _bodyStylesByCode = new Dictionary<string, string>
+        {
+            { "SW", "Wagon" },
+            { "SH", "Furgone" },
+            { "M", "Furgone" },
+            { "MPV", "Furgone" },
+            { "P", "Furgone" },
+            { "PC", "Furgone" },
+            { "PS", "Furgone" },
+            { "S", "Furgone" },
+            { "CC", "City Car" },
+            { "B3V", "Berlina" },
+            { "C2V", "Coupé" },
+            { "C3V", "Coupé" },
+            { "A", "Cabriolet" },
+            { "MPW", "Monovolume" },
+            { "CRV", "Crossover" }
+        };
+
         private IVehiclesProvider _dataProvider;
         private IVehiclesImagesProvider _imageProvider;
 
@@ -51,86 +81,84 @@
         }
 
         /// <summary>
-        /// Rules run top to bottom and the first match wins, so order matters: SW with type F gives
-        /// SUV before Wagon can, A with type R gives Pick-up before Cabriolet, and MPW with type R
-        /// gives Furgone before Monovolume.
+        /// A vehicle type rule always wins over the body style code alone: type M gives Moto for any
+        /// code, SW with type F gives SUV instead of Wagon, A with type R gives Pick-up instead of
+        /// Cabriolet, and MPW with type R gives Furgone instead of Monovolume. The type rules exclude
+        /// one another, so all that matters is that they stay ahead of the lookup by code.
         /// </summary>
         private string _SetCorrectBodyStyle(Vehicle v)
         {
             // VehicleType must be non-null, since it is uppercased without a check.
             string vehicleType = v.VehicleType.ToUpper().Trim();
             string vehicleBodyStyleCode = !string.IsNullOrWhiteSpace(v.BodyStyleCode) ? v.BodyStyleCode.ToUpper().Trim() : "";
-            // A missing or blank length becomes 0; a non-numeric length makes Convert.ToInt32
-            // throw FormatException.
-            int length = !string.IsNullOrWhiteSpace(v.Length) ? Convert.ToInt32(v.Length) : 0;
 
             if (vehicleType == "M")
             {
                 return "Moto";
             }
 
+            // SUV and FUO count only with type F; with any type that has no rule for them they end
+            // at Altro.
             if (vehicleType == "F" && (vehicleBodyStyleCode == "SW" || vehicleBodyStyleCode == "SUV" || vehicleBodyStyleCode == "FUO"))
             {
                 return "SUV";
             }
 
-            if (vehicleBodyStyleCode == "SW")
-            {
-                return "Wagon";
-            }
-
+            // PU counts only with type R, while A without type R is found in the table.
             if (vehicleType == "R" && (vehicleBodyStyleCode == "A" || vehicleBodyStyleCode == "PU"))
             {
                 return "Pick-up";
             }
 
-            if (vehicleBodyStyleCode == "SH" || vehicleBodyStyleCode == "M" || vehicleBodyStyleCode == "MPV" || vehicleBodyStyleCode == "P" || vehicleBodyStyleCode == "PC" || vehicleBodyStyleCode == "PS" || vehicleBodyStyleCode == "S")
+            // MPW without type R is found in the table.
+            if (vehicleType == "R" && vehicleBodyStyleCode == "MPW")
             {
                 return "Furgone";
             }
 
-            if (vehicleType == "R" && vehicleBodyStyleCode == "MPW")
-            {
-                return "Furgone";
-            }
-
-            // && binds tighter than ||, so CC always matches, while B2V matches only for a length
-            // from 1 to 4100, e.g. 3900 gives City Car.
-            if (vehicleBodyStyleCode == "CC" || vehicleBodyStyleCode == "B2V" && length > 0 && length <= 4100)
-            {
-                return "City Car";
-            }
-
-            // B2V with an unknown length (0) or one over 4100, e.g. 4500, gives Berlina; a
-            // negative B2V length matches neither rule and ends at Altro.
-            if ((vehicleBodyStyleCode == "B2V" && (length == 0 || length > 4100)) || vehicleBodyStyleCode == "B3V")
-            {
-                return "Berlina";
-            }
-
-            if (vehicleBodyStyleCode == "C2V" || vehicleBodyStyleCode == "C3V")
-            {
-                return "Coupé";
-            }
-
-            if (vehicleBodyStyleCode == "A")
-            {
-                return "Cabriolet";
-            }
-
-            if (vehicleBodyStyleCode == "MPW")
-            {
-                return "Monovolume";
-            }
-
-            if (vehicleBodyStyleCode == "CRV")
-            {
-                return "Crossover";
+            // The length is read only here, so a badly written one cannot affect any other code.
+            if (vehicleBodyStyleCode == "B2V")
+            {
+                return _GetB2VBodyStyle(v.Length);
+            }
+
+            string bodyStyle;
+            if (_bodyStylesByCode.TryGetValue(vehicleBodyStyleCode, out bodyStyle))
+            {
+                return bodyStyle;
             }
 
             // Any combination no earlier rule matched, including an empty body style code, ends
             // here.
             return "Altro";
+        }
+
+        /// <summary>
+        /// Splits B2V by length: 1 to 4100 gives City Car, e.g. 3900, while a longer one, e.g. 4500,
+        /// or an unknown length gives Berlina.
+        /// </summary>
+        private static string _GetB2VBodyStyle(string vehicleLength)
+        {
+            int length;
+
+            // A missing, blank, non-numeric or out of range length counts as unknown, which is 0.
+            if (!int.TryParse(vehicleLength, out length))
+            {
+                length = 0;
+            }
+
+            // A negative length is readable but meaningless, so it gets no specific style.
+            if (length < 0)
+            {
+                return "Altro";
+            }
+
+            if (length == 0 || length > _cityCarMaxLength)
+            {
+                return "Berlina";
+            }
+
+            return "City Car";
         }
 
         /// <summary>
